The notification settings of an IMAP account configuration can only be supplied as a whole when the object is constructed. After that the property is read-only, so a set prepared elsewhere, say in a settings dialog, has to be copied in piece by piece.

Let the whole set be replaced on an existing configuration. A real replacement should be announced like any other property change, and assigning the set already in use should stay silent. From then on only the new set's changes are forwarded, each once. Assigning null should lead to a fresh set on the next read.

NotificationSettings has only a getter. The constructor accepts a complete NotificationSettingCollection, stores it and subscribes to its PropertyChanged, but once the object exists nobody outside can put another collection in its place. The field is protected, so a subclass could overwrite it, yet that would leave the subscription on the old collection and none on the new one. That subscription is the real reason a plain assignment is not enough: the configuration forwards every change of the collection under its own PropertyChanged, so the handler has to move together with the reference.

I add a setter that does the whole exchange. It takes the forwarding handler off the outgoing collection, stores the incoming one, attaches the handler to it and then raises PropertyChanged with "NotificationSettings". The announcement comes last on purpose: a listener that reads the property in response gets the new collection, and any change it makes there is already forwarded. Leaving out the detach would be the easy mistake, because an abandoned collection that someone still holds would keep announcing changes that no longer belong to this account.

Take a configuration constructed with collection A, and a second collection B. At present an assignment of B to NotificationSettings does not compile, and the caller has to alter A in place. With the setter, assigning B raises PropertyChanged once, with the name "NotificationSettings". If A then reports a change to a property called "Sound", the configuration says nothing. If B reports the same, the configuration raises "Sound" once. Assigning B a second time raises nothing at all.

For that last case I compare instances with Object.ReferenceEquals rather than contents. Two collections may hold equal settings and still be separate objects with separate events, and if the setter skipped the exchange because they look alike, later changes to the one the caller passed in would go unnoticed. The cost is that swapping in an equal but distinct collection is announced, which I find right, since the object behind the property really is another one.

Null needs a decision. The getter already treats a missing collection as something to create on demand, and the restore code skips a null collection, so null is a state this class lives with. I let the setter accept it: the old collection is detached, the change is announced, and the next read creates and attaches a new one. A listener that reads the property during the announcement simply triggers that creation early. The constructor is different. Its comment says the argument must not be null, and it fails today on the subscription. I keep that failure by putting no null check in the attaching helper and leaving the check to the setter.

The subscription is written out in three places now, and the setter would be a fourth, so I give attaching and detaching a small private method each. Attaching first removes the handler and then adds it. Removing a handler that is not there does nothing, so for a fresh collection the result is the same as a bare subscription. It matters after a restore, where the handler is added unconditionally to any non-null collection. If something has read the property earlier in the restore and so caused the collection to be created, the handler is already on it, and today each change would be forwarded twice. With the helper it is forwarded once, which also means a single detach is always sufficient in the setter.

No field is introduced, so what gets serialized should not change. Two things outside this property still have to be checked. The account interface probably declares NotificationSettings with a getter only, in which case code working through the interface has to wait until that declaration follows. And any code that keeps its own reference to the collection should read it again when "NotificationSettings" is announced.

A test should pin down the A and B sequence above, including the silence of A after the exchange and of a repeated assignment. It should cover null followed by a read, and a change to the collection created that way being forwarded once. It is also worth having two configurations share one collection and replacing it on the first: the second must keep forwarding, which it does because the removed handler is bound to the first object only.

@@ -93,7 +93,7 @@
 			this.notificationSettings = notificationSettings;
 			// The notificationSettings argument must not be null, because it is subscribed to
 			// immediately.
-			notificationSettings.PropertyChanged += new PropertyChangedEventHandler(notificationSettings_PropertyChanged);
+			AttachNotificationSettings(notificationSettings);
 		}
 
 		#region IImapAccountConfiguration Members
@@ -409,6 +409,10 @@
 		/// Provides the settings for the mail notification feature
 		/// </summary>
 		/// <see cref="RenriVel.Accounts.NotificationSettingCollection"/>
+		/// <remarks>
+		/// Assigning replaces the whole collection, and only changes of the current collection are
+		/// forwarded. After null is assigned, the next read creates a new collection.
+		/// </remarks>
 		public NotificationSettingCollection NotificationSettings
 		{
 			// Created lazily when missing, and subscribed for forwarding exactly once at creation.
@@ -417,15 +421,50 @@
 				if (notificationSettings == null)
 				{
 					notificationSettings = new NotificationSettingCollection();
-					notificationSettings.PropertyChanged += new PropertyChangedEventHandler(notificationSettings_PropertyChanged);
+					AttachNotificationSettings(notificationSettings);
 				}
 				return notificationSettings;
 			}
+			// Instances are compared, not contents, because the forwarding belongs to the instance.
+			set
+			{
+				if (!Object.ReferenceEquals(notificationSettings, value))
+				{
+					if (notificationSettings != null)
+					{
+						DetachNotificationSettings(notificationSettings);
+					}
+
+					notificationSettings = value;
+
+					if (notificationSettings != null)
+					{
+						AttachNotificationSettings(notificationSettings);
+					}
+
+					OnPropertyChanged("NotificationSettings");
+				}
+			}
 		}
 
 		private void notificationSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			OnPropertyChanged(e.PropertyName);
+		}
+
+		/// <summary>
+		/// Starts forwarding the changes of the given collection. Attaching the same collection
+		/// again does not forward its changes twice.
+		/// </summary>
+		private void AttachNotificationSettings(NotificationSettingCollection settings)
+		{
+			DetachNotificationSettings(settings);
+			settings.PropertyChanged += new PropertyChangedEventHandler(notificationSettings_PropertyChanged);
+		}
+
+		private void DetachNotificationSettings(NotificationSettingCollection settings)
+		{
+			settings.PropertyChanged -= new PropertyChangedEventHandler(notificationSettings_PropertyChanged);
 		}
 
 		#region AccountConfiguration Members
@@ -444,7 +483,7 @@
 			if (notificationSettings != null)
 			{
 				notificationSettings.OnFinishedDeserialization();
-				notificationSettings.PropertyChanged += new PropertyChangedEventHandler(notificationSettings_PropertyChanged);
+				AttachNotificationSettings(notificationSettings);
 			}
 		}
 
